The image handler sends the same year-long public caching for every response, before it knows whether an image will be drawn. A background name that is not drawn therefore leaves an empty PNG response cached for a year, and only exceptions shorten that. Their expiry date is computed from midnight, so it is usually already past. Clients also cannot check whether their copy is still good, so every reload redraws under the shared lock. Cache lifetimes should match what was served, with expiry date and max age agreeing, and unchanged images should be answered with 304.

The trouble starts with the order of things. ProcessRequest sets Expires, public cacheability and a max age of 365 days as its very first act, next to the content type. At that point nothing has been drawn, and nothing has even been read from the query string. Only the catch block revises that promise, so the handler knows two outcomes, "fine for a year" and "threw an exception", while the code really has a third one.

The third outcome is a request that draws nothing and throws nothing. When the background name does not start with "bgE", the whole drawing branch is skipped, and when the resolved path fails the IsInsideFolder check the inner branch is skipped. The existing comment says plainly that such a response carries the PNG headers without a drawing. With p=abc.png the answer today is an empty image/png body with a max age of 31536000 seconds. If that name is a typing slip, or the naming rule is later widened, browsers and proxies may keep the empty picture for a year. With the new code the same request gets 60 seconds.

The catch block has a quieter fault. It uses DateTime.Today.AddMinutes(1), and Today is midnight, so a failure at 14:00 is stamped as expiring at 00:01 the same day, almost fourteen hours earlier. A cache that honours max age still sees one minute, but one that reads only Expires sees a response that is already stale. The long case has the same mismatch in milder form, since its date counts from midnight while its max age counts from the response. Computing both from one TimeSpan and DateTime.Now removes the disagreement: the 14:00 failure expires at 14:01.

I want one small helper, SetPublicCache, that takes a lifetime and writes all three settings, plus two named lifetimes. The choice is then made where the outcome is known: the long lifetime inside the branch that draws, the short one when that branch is not reached or an exception arrives. I can't simply start short and lengthen after success, because the ASP.NET cache policy keeps the more restrictive Expires and max age when they are set twice. The existing catch block already leans on that rule, and the helper's comment should record it. So the long lifetime goes in just before drawing and a failure cuts it down, as it does now.

Setting the long lifetime before the call to GenaretBitMap, and not after it, has a second reason. That method receives the context and probably writes the picture straight to the response. If it also flushes, headers chosen afterwards would come too late, and losing the year-long caching on good images would be a regression. Keeping that order avoids the question.

The other gap is revalidation. No ETag or Last-Modified is set here, so a browser that reloads a page has nothing to offer, and the handler draws again. Each drawing holds EventImage.Drawing, so these repeats queue up with requests that really need a new picture. A page full of labels makes that worse, and such pages exist, since the program places images like EventImg.ashx?c=00C000 in rows. Answering a matching If-None-Match with 304 before the lock is taken keeps that traffic out of the queue.

What should the tag contain? My first thought is a hash over colour, texts, count and size, but a tag is only compared within one address, and those values are part of the address. What can change behind a fixed address is the background file and the drawing code. So the tag holds the file's last write time in UTC and the module version id of the assembly that contains EventImage, which changes when that code is rebuilt. A hand-kept version number would work too, but someone would forget to raise it. If several servers each compile their own copy, their tags may differ, and the cost is only an extra drawing.

The tag must never be attached to a failed image. Otherwise a client could store a broken response, come back a minute later, and be told with 304 that its copy is good. So SetETag runs only after drawing returns, or on the 304 path itself, where the client has already proved that it holds a tagged response. The tag is computed before drawing, though: if the background is replaced halfway through, the response carries the older tag and the next check draws afresh. If GenaretBitMap swallows errors internally, a bad picture would still be tagged; that has to be checked.

Reading If-None-Match needs some care. The header may list several tags separated by commas, and an intermediary that compresses may turn a tag into its weak form with a W/ prefix. I split, trim, drop that prefix and compare exactly. The tag consists of hex digits and a dash inside quotes, so splitting on commas is safe. I deliberately don't treat a lone asterisk as a match; it simply results in a full image, which is always a usable answer.

On a 304 GenaretBitMap isn't called at all, so anything it does with filenamePath is skipped as well. If it stores a file there, an earlier drawing for the same address has presumably done so already, but that is worth confirming. Requests without If-None-Match still reach the same call with the same arguments under the same lock, so existing image links keep getting their picture.

Tests should pin down the outcomes separately. A default request returns an image with max age 31536000 and a tag; repeating it with that tag, plain or prefixed with W/, gives 304 and an empty body; touching the background file makes the old tag fail and the image come back. A request with p=abc.png gives max age 60 and no tag. A drawing that throws also gives 60 without a tag, with an expiry date about a minute ahead of the clock.

@@ -2,8 +2,9 @@
  * Serves a PNG drawn from query-string values: colour, background image, label text, subtext,
  * label count and size. Values are parsed and given defaults, and the background path is resolved
  * under the event graphics folder and checked to stay inside it. EventImage then draws the bitmap
- * under a shared lock. Responses are cached publicly for a year, and any exception cuts this to
- * one minute.
+ * under a shared lock. A drawn image is cached publicly for a year and carries an entity tag, so
+ * a client that still holds the current image gets a 304 answer instead of a new drawing. A
+ * response without an image, or one that ends in an exception, is cached for one minute only.
  */
 using System;
 using System.Web;
@@ -15,10 +16,7 @@
 
     public void ProcessRequest(HttpContext context)
     {       
-        context.Response.Cache.SetExpires(DateTime.Today.AddYears(1));
         context.Response.ContentType = "image/png";
-        context.Response.Cache.SetCacheability(HttpCacheability.Public);
-        context.Response.Cache.SetMaxAge(new TimeSpan(365, 0, 0, 0));
         string labelCount = context.Request.QueryString["lc"];
         string subText = context.Request.QueryString["s"];
 
@@ -57,7 +55,8 @@
             if (string.IsNullOrEmpty(fileName)) { fileName = "990000"; }
             if (string.IsNullOrEmpty(bgImgName)) { bgImgName = "bgE0.png"; }
             // Only names starting with "bgE" are drawn; otherwise the response carries the PNG
-            // headers but no drawing happens.
+            // headers but no drawing happens, and it is cached only briefly.
+            bool hasImage = false;
             if (bgImgName.StartsWith("bgE"))
             {
                 string bgPath = Path.GetFullPath(context.Server.MapPath("~/static/gfx/event/" + bgImgName));
@@ -65,20 +64,73 @@
                 // folder fails this prefix check.
                 if (IsInsideFolder(bgPath, context.Server.MapPath("~/static/gfx/event/")))
                 {
-                    EventImage bm = new EventImage();
-                    // The static EventImage.Drawing lock lets only one request draw at a time.
-                    lock (EventImage.Drawing) bm.GenaretBitMap("#"+fileName, bgPath, filenamePath, labelText, subText,imageCount, context, iW, iH);
+                    hasImage = true;
+                    // Taken before drawing, so a background replaced meanwhile leaves an outdated
+                    // tag and the next check draws again.
+                    string entityTag = GetEntityTag(bgPath);
+                    SetPublicCache(context.Response, ImageLifetime);
+                    if (HasCurrentCopy(context.Request, entityTag))
+                    {
+                        context.Response.StatusCode = 304;
+                        context.Response.SuppressContent = true;
+                    }
+                    else
+                    {
+                        EventImage bm = new EventImage();
+                        // The static EventImage.Drawing lock lets only one request draw at a time.
+                        lock (EventImage.Drawing) bm.GenaretBitMap("#"+fileName, bgPath, filenamePath, labelText, subText,imageCount, context, iW, iH);
+                    }
+                    // Set last, so a drawing that throws never carries a tag.
+                    context.Response.Cache.SetETag(entityTag);
                 }
+            }
+            if (!hasImage)
+            {
+                SetPublicCache(context.Response, FailureLifetime);
             }
             
         }
         catch (Exception ex)
         {
             // Shortens caching so a failed image is requested again soon.
-            context.Response.Cache.SetExpires(DateTime.Today.AddMinutes(1));
-            context.Response.Cache.SetMaxAge(new TimeSpan(0, 1, 0));
+            SetPublicCache(context.Response, FailureLifetime);
             
         }
+    }
+
+    private static readonly TimeSpan ImageLifetime = new TimeSpan(365, 0, 0, 0);
+    private static readonly TimeSpan FailureLifetime = new TimeSpan(0, 1, 0);
+
+    private static void SetPublicCache(HttpResponse response, TimeSpan lifetime)
+    {
+        // The cache policy keeps the more restrictive value, so a second call can shorten the
+        // lifetime but never extend it.
+        response.Cache.SetCacheability(HttpCacheability.Public);
+        response.Cache.SetExpires(DateTime.Now.Add(lifetime));
+        response.Cache.SetMaxAge(lifetime);
+    }
+
+    private static string GetEntityTag(string bgPath)
+    {
+        // Tags are compared only within one address, which already holds the query values. What
+        // can change behind it is the background file and the drawing code.
+        long bgTime = File.GetLastWriteTimeUtc(bgPath).Ticks;
+        Guid drawingCode = typeof(EventImage).Module.ModuleVersionId;
+        return string.Format("\"{0:x}-{1:N}\"", bgTime, drawingCode);
+    }
+
+    private static bool HasCurrentCopy(HttpRequest request, string entityTag)
+    {
+        string sentTags = request.Headers["If-None-Match"];
+        if (string.IsNullOrEmpty(sentTags)) { return false; }
+        foreach (string sentTag in sentTags.Split(','))
+        {
+            string tag = sentTag.Trim();
+            // A proxy that compresses responses may have marked the tag as weak.
+            if (tag.StartsWith("W/", StringComparison.Ordinal)) { tag = tag.Substring(2); }
+            if (tag == entityTag) { return true; }
+        }
+        return false;
     }
 
     private static bool IsInsideFolder(string fullPath, string folder)
